An UpdaterNetwork instance keeps what one SaveData captured and never clears it. If the same instance saves a second time, every IED/access point key is already in the table. Each ConnectedAP is then reported as an existing entry and deleted from its subnetwork. The clockmaster data has the same flaw: when no clockmaster exists any more, the path and access point name from the earlier save survive. RestoreData can then issue a clockmaster delete that nothing justifies. Each save should start from a clean snapshot, so repeated merges with one updater behave like the first.

SaveData fills m_Values with keys such as "IEDName=E1$APName=S1", each mapped to the ConnectedAP's id path plus instance index. Before adding a key it checks m_Values.ContainsKey. If the key is already there, it traces "Der Eintrag … existiert bereits in der Hashtable!" and calls network.DeleteChild on the ConnectedAP. That check only makes sense if the table reflects the current save. Nothing in SaveData empties it first, so entries from an earlier call on the same instance stay in place.

Take a subnetwork with one ConnectedAP whose iedName is "E1" and apName is "S1". The first SaveData adds "IEDName=E1$APName=S1" and keeps the ConnectedAP. A second SaveData on the same instance finds the key already present, takes the duplicate branch and deletes that ConnectedAP, although it is the only one. Every ConnectedAP of every subnetwork meets the same fate. A later RestoreData cannot bring them back, because it only relinks ConnectedAPs that still exist.

The clockmaster fields fail in a quieter way. SaveData assigns m_primaryClockmasterPath and the matching access point name only when a master exists, and the name only when the master has a RefAccessPoint. Suppose the first save saw a primary master and the second sees none. The path and name from the first save remain. RestoreClockmasters then probably fails to resolve the stale path, or resolves it to something else, and its condition becomes true. That sets MergeTools.TimeserverRemoved and runs the ChangeClockmaster delete, even though there was no master to lose. With a fresh snapshot the path is null, that clause is false, and nothing is deleted on its account.

Whether an instance really gets reused depends on the caller. The startup code builds its updaters with new UpdaterNetwork() inside an array initializer, and that array may well live longer than one merge. The test code builds a fresh array. Either way, the class itself promises only that SaveData runs before RestoreData. It says nothing against saving twice, so it should not quietly misbehave when that happens.

I want SaveData to discard all captured state before it reads anything: clear m_Values and set the four clockmaster fields back to null. I put this in one small private method next to the fields and call it as the first statement of SaveData. A single method keeps the list of saved state in one place, so a field added later is less likely to be left out of the reset. I rejected another approach the code seems to suggest, resetting at the end of RestoreData. RestoreData is not guaranteed to run after every save, and SaveData can return false before the loop ends. A reset at the start of SaveData is the only point that covers every order of calls.

Edge cases: if SaveData returns false because GetAllSubnetworks yields null or a ConnectedAP entry is null, the state is whatever this call captured, not a mix with an older save. That matches the existing comments about partly filled data. A first call on a fresh instance clears an already empty table and nulls that are already null, so behaviour there does not change. RestoreData and RestoreClockmasters need no change. They already read only the fields, and after the reset those fields describe the latest save alone.

Several comments must follow. The header says RestoreData reads the state SaveData captured; it should say the most recent SaveData and mention that each save replaces the earlier one. The m_Values summary should say the first ConnectedAP seen for a key during a save keeps the entry. The clockmaster field summaries should refer to the most recent save. The duplicate branch comment should make clear the duplicate is within the current save.

A test should call SaveData twice on one instance against an SCD with a couple of ConnectedAPs and check that all of them survive, with no duplicate trace needed. A second test should save with a primary clockmaster, remove it, save again, then run RestoreData. It should check that MergeTools.TimeserverRemoved stays false when no master existed at the latest save.

@@ -6,7 +6,8 @@
  * string. It also saves the primary and secondary clockmaster ConnectedAPs as paths and normalized
  * access point names. If these no longer hold after the restore, a clockmaster delete is issued.
  * SaveData must run on the same instance before RestoreData, because RestoreData reads only the
- * state that SaveData captured.
+ * state that the most recent SaveData captured. Every SaveData call discards whatever an earlier
+ * call on the same instance saved.
  */
 using System;
 
@@ -31,26 +32,45 @@
       new Siemens.EVDAVIO.TraceSwitch("FENBELIA_IEC61850Logic_UpdaterNetwork", "Alle Traces im Zusammenhang mit der Aktualisierung Communication-Sektion in der Scd-Datei nach Änderungen in der Anlagenverwaltung");
 
     /// <summary>
-    /// Maps the IED/access point key to the ConnectedAP id string; the first ConnectedAP seen for a
-    /// key keeps the entry.
+    /// Maps the IED/access point key to the ConnectedAP id string; it is emptied at the start of
+    /// every SaveData, and the first ConnectedAP seen for a key during that save keeps the entry.
     /// </summary>
     private System.Collections.Hashtable m_Values = new System.Collections.Hashtable();
 
     /// <summary>
-    /// Stays null when no primary clockmaster existed at save time, which RestoreClockmasters
-    /// treats as nothing to check.
+    /// Is null when no primary clockmaster existed at the most recent save, which
+    /// RestoreClockmasters treats as nothing to check.
     /// </summary>
     SclIdStructNet[] m_primaryClockmasterPath = null;
     /// <summary>
-    /// Stays null when there was no master or the master had no access point reference.
+    /// Is null when, at the most recent save, there was no master or the master had no access
+    /// point reference.
     /// </summary>
     string m_primaryClockmasterAPName = null;
     SclIdStructNet[] m_secondaryClockmasterPath = null;
     string m_secondaryClockmasterAPName = null;
 
+    /// <summary>
+    /// Discards everything an earlier SaveData captured, so that the next save starts from an empty
+    /// table and from unset clockmaster data.
+    /// </summary>
+    private void ResetSavedState()
+    {
+      m_Values.Clear();
+      m_primaryClockmasterPath = null;
+      m_primaryClockmasterAPName = null;
+      m_secondaryClockmasterPath = null;
+      m_secondaryClockmasterAPName = null;
+    }
+
     #region IN MERGE ERHALTEN
     public bool SaveData()
     {
+      // A previous save on this instance must not leak into this one: stale keys would make every
+      // ConnectedAP look like a duplicate below, and a stale clockmaster path or name would survive
+      // when no clockmaster exists any more.
+      ResetSavedState();
+
       SclConnectedAP primaryMaster = ClockmasterTools.GetPrimaryGARLALINClockmasterConnAP();
       if (primaryMaster != null)
       {
@@ -119,8 +139,8 @@
           }
           else
           {
-            // A second ConnectedAP for the same IED and access point pair is deleted, and the
-            // first mapping is kept.
+            // A second ConnectedAP for the same IED and access point pair within this save is
+            // deleted, and the first mapping is kept.
             Siemens.EVDAVIO.Trace.WriteLineIf(s_traceSwitch.TraceError, "Der Eintrag " + iedString + " existiert bereits in der Hashtable!", "UpdaterNetwork.SaveData");
             if (network.DeleteChild(connAP) == SclErrorNet.Ok)
               --i;
